Simulate dispatches every command that has arrived since the previous call. When a client's connection stalls and then delivers its backlog at once, all of that user's commands land in a single tick, and the scene sees only one update for input that was meant to spread over several.

Let the host set how many commands of one user a single tick may run. Anything over that should wait for following ticks, in order, without delaying other users, and must not be acknowledged before it has run. Unless the host sets a limit, behaviour should stay as it is today.

Simulate walks the whole of m_unprocessedCommands, dispatches each entry, and only afterwards runs Scene.Update and Scene.LateUpdate. The amount of input one tick absorbs is therefore whatever happened to arrive since the previous call. That is fine while clients deliver at a steady pace, but nothing smooths out a connection that pauses and then catches up.

Say user 7 has commands with sequences 1 to 5 queued and user 9 has one command behind them. Under the present loop the next Simulate dispatches all six and the scene updates once. If those five were movement inputs, the first four have probably been overwritten by the fifth before any update could use them, so the battle shows one step where the player made five.

I want a limit per user and not one for the whole tick. A global limit would be a simple count over the queue, but then user 9 would wait behind user 7's backlog just because it arrived later. Counting by UserId is possible because OnCommandReceived already stamps each command with its sender. With a limit of 2, the first call dispatches 1 and 2 of user 7 and the single command of user 9, the second call dispatches 3 and 4, and the third dispatches 5.

The excess has to be held, not dropped. Dropping would lose player input, and it would leave gaps that the highest processed sequence in the delta frame could not express. Holding also has to preserve order: once a user reaches the limit in a call, every later command of that user in the same pass must be held too. The count guarantees that, because it never goes down during the pass. Held commands go into the list that becomes the new m_unprocessedCommands, so a sequence 6 arriving after the first call lands behind 3, 4 and 5.

For the same reason I read the limit once, before the loop. Dispatching a command runs battle code, and if that code raised the limit halfway through, a later command of some user could pass while an earlier one was already held. A local value rules that out, and a change of the setting simply takes effect at the next call.

I keep the decision inside the existing foreach and do not split the queue into two lists up front. The loop still enumerates m_unprocessedCommands itself, and both m_processedCommands and m_unprocessedCommands are still assigned only after it finishes. If a dispatch throws, the queue is left as it was, exactly as now. If something added to the queue during the loop, the enumeration would still object and not silently lose the command when the held list takes over.

The acknowledgement side needs m_processedCommands to hold only what really ran. Today it simply takes over the whole queue; with a limit that would claim sequence 5 after the first call in my example, when only 2 has run. So I build the batch from the commands that were dispatched, which makes 2 the highest value for user 7 at that point. The batch is still replaced on every call, as it is now, so how often the host creates delta frames relative to ticks matters just as much as before.

The setting is a public property with a default of 0 meaning no limit, so constructing the simulator needs nothing new. With 0, the counting step accepts every command straight away, nothing is held, and all six commands of my example run in one call in the same order. I make it a uint, like the deltaTime parameter, so a negative value cannot be expressed and needs no check. User id 0 is counted like any other id, since the queue makes no distinction there.

One consequence is worth stating for whoever picks the number. If a client steadily sends more per tick than the limit allows, its queue keeps growing and its input runs later and later. The limit should therefore sit above the normal rate and only bite on bursts. I don't add any trimming of old input, because which commands can be skipped is a game decision. The comments that promise dispatch at the next Simulate also have to change, as that is no longer always true.

A test should pin down the example: limit 2, five commands from one user and one from another, then three Simulate calls, checking dispatch order and that a delta frame after each call acknowledges 2, 4 and 5 for user 7. A second case should queue a new command between calls and see it run after the held ones. A third should leave the limit at 0 and expect everything in a single call.

@@ -1,6 +1,7 @@
 /*
  * Runs the authoritative battle simulation. Commands received from clients are tagged with their
- * user and collected, then the next Simulate dispatches them and updates the scene. Each event
+ * user and collected, then the next Simulate dispatches them, up to an optional limit per user
+ * whose excess waits for later calls, and updates the scene. Each event
  * reported through OnEventApplied is recorded until CreateDeltaSyncFrame packs the events, merged,
  * with each user's highest processed command sequence, and clears that state. CreateFullSyncFrame
  * snapshots all entities in id order. Commands input on the server side collect in a separate
@@ -22,8 +23,8 @@
         private uint m_lastCommandSeq;
 
         /// <summary>
-        /// Commands waiting for the next Simulate; the list is replaced by a fresh one there rather
-        /// than cleared.
+        /// Commands waiting to be dispatched; each Simulate replaces the list by a fresh one, which
+        /// starts with the commands held back by MaxCommandsPerUser, rather than clearing it.
         /// </summary>
         private List<Command> m_unprocessedCommands = new List<Command>();
 
@@ -37,6 +38,19 @@
         /// Events accumulate across Simulate calls until the next delta frame is created.
         /// </summary>
         private List<Event> m_processedEvents = new List<Event>();
+
+        /// <summary>
+        /// Commands dispatched per user in the current Simulate, counted while a limit is set.
+        /// </summary>
+        private Dictionary<ulong, uint> m_dispatchedCommandCounts = new Dictionary<ulong, uint>();
+
+        /// <summary>
+        /// Most commands of one user that a single Simulate dispatches; 0, the default, means no
+        /// limit. Commands beyond it keep their order, run at later Simulate calls and are not
+        /// acknowledged before that. A limit below a client's steady command rate makes its queue
+        /// grow. A new value takes effect at the next Simulate.
+        /// </summary>
+        public uint MaxCommandsPerUser { get; set; }
 
         public ServerSimulator(IContext context, int randomSeed) : base(context, true, false, randomSeed, 0)
         {
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Stamps each command with the sending user so acknowledgements can be grouped per user;
-        /// the commands run at the next Simulate.
+        /// the commands run at the next Simulate, or at a later one if the user is over
+        /// MaxCommandsPerUser.
         /// </summary>
         public void OnCommandReceived(ulong userId, CommandFrame frame)
         {
@@ -70,15 +85,48 @@
 
             base.Simulate(deltaTime);
 
+            // Read once: a limit raised by a dispatched command must not let later commands of a
+            // user overtake the ones already held back.
+            var limit = MaxCommandsPerUser;
+            var dispatchedCommands = new List<Command>();
+            var heldBackCommands = new List<Command>();
+            m_dispatchedCommandCounts.Clear();
             foreach (var command in m_unprocessedCommands)
+            {
+                if (!TryCountCommand(command.UserId, limit))
+                {
+                    heldBackCommands.Add(command);
+                    continue;
+                }
+
                 DispatchCommand(command);
-            // The dispatched list becomes the processed batch, and a new list takes later
-            // arrivals.
-            m_processedCommands = m_unprocessedCommands;
-            m_unprocessedCommands = new List<Command>();
+                dispatchedCommands.Add(command);
+            }
+            // Only dispatched commands form the processed batch; later arrivals queue up behind
+            // the held back ones.
+            m_processedCommands = dispatchedCommands;
+            m_unprocessedCommands = heldBackCommands;
 
             Scene.Update();
             Scene.LateUpdate();
+        }
+
+        /// <summary>
+        /// Counts one more command for the user in the current Simulate; returns false if the user
+        /// has already reached the limit. A limit of 0 accepts everything.
+        /// </summary>
+        private bool TryCountCommand(ulong userId, uint limit)
+        {
+            if (limit == 0)
+                return true;
+
+            uint count;
+            m_dispatchedCommandCounts.TryGetValue(userId, out count);
+            if (count >= limit)
+                return false;
+
+            m_dispatchedCommandCounts[userId] = count + 1;
+            return true;
         }
 
         public FullSyncFrame CreateFullSyncFrame()
